SetTargetFieldInfos clears the field layout of the feature-class definition before it has read any of the supplied fields. If one entry in the array turns out to be unusable, the call throws halfway: the old layout is gone, only the fields before the bad one are in place, and the import info is no longer usable as it stood. We want a failure while reading or copying the supplied fields to leave the existing target fields untouched, with no temporary native copies left behind. Successful calls, including an empty array, should behave as they do today.

SetTargetFieldInfos currently does two different jobs in one loop. It turns each managed FieldInfo into a temporary native OgdcFieldInfo, and it changes the feature-class definition. The definition is changed first: Module1.ResetFieldInfos runs before the loop starts, so by the time the first element of fieldinfos is looked at, the previous layout has already been reset.

The steps that can fail come after that point. Reading fieldinfos[index].ugcHandle throws a NullReferenceException if the element is null. The allocation, ConstructFieldInfo and CopyFieldInfo can probably throw too, and the existing finally around the construction shows that the code already expects that of ConstructFieldInfo. Any of these leaves the loop with the definition partly rebuilt.

The existing comment on the length shows the intent: the length is read before the reset so that a null array throws before any native state changes. That care covers the array itself but not its contents. A null array is harmless to the definition, while an array with one bad element is destructive. I want the same promise to hold for the elements.

Take an array of three entries where the third is null. Under the present lines the reset runs, index 0 and index 1 are copied and added, and index 2 throws. The definition ends up with the two new fields following the reset, and Init is never reached, so whatever Init refreshes probably still reflects the earlier layout. A caller that catches the exception has no simple way back, because the layout it had before the call has been reset.

Under the new lines the same array goes through BuildTargetFieldInfos first. Slots 0 and 1 of targetFieldInfos are filled and index 2 throws the same NullReferenceException. ReplaceTargetFieldInfos has not been called, so ResetFieldInfos has not run and the definition is as it was. The finally frees the two copies that exist, slot 2 is null and is skipped, and the exception carries on to the caller.

With three good entries the outcome matches today's. Three copies are built, the definition is reset, the copies are added in array order, they are finished and deleted, and Init runs once. What differs is the timing: all the copying precedes the reset, and the temporaries live until the last add has returned instead of being freed on each pass.

That longer life costs some memory, since all the temporaries exist together. Each block is 608 bytes, so 200 fields need 121,600 bytes for the blocks, plus whatever CopyFieldInfo allocates inside them. For a field layout that is negligible, and it is gone again before Init is called. I see no reason to batch or stream the copies to avoid it.

A lighter option is to walk the array up front and reject null elements before the reset. It would cover the simplest case but not a failure in the allocation, the construction or the copy, and it would leave the ordering problem in place. Doing the real copying first is the more complete check, because once it has succeeded the later step no longer depends on the managed objects at all.

Another option is to keep the order and roll back on failure by taking the fields from GetTargetFieldInfos_base beforehand and adding them again. I do not trust that here. Whether that result carries everything the definition holds, such as the state set through SetImportFieldState, would still have to be checked, and the restore itself could fail. Not touching the definition until the copies are ready needs no undo.

Ownership of the temporaries needs care now that they outlive a single pass. Today a throw from CopyFieldInfo skips the code that finishes and deletes the temporary, so that copy leaks. I store the pointer in its slot as soon as construction succeeds and before CopyFieldInfo fills it, so ReleaseTargetFieldInfos reaches it whatever happens next. If construction itself throws, the existing finally deletes the raw block and the slot remains null, so nothing is released twice.

The release sits in a finally that encloses both the building and the replacing, so it also covers a throw from AddFieldInfo. Freeing the copies after the adds is consistent with the present code, which already finishes and deletes each temporary once AddFieldInfo returns, whatever AddFieldInfo did with it. Init stays outside the try and after the release, so it still runs with no temporaries alive and only when every field has been added.

One limit remains and I want the documentation to be honest about it. If AddFieldInfo throws partway through, the reset has already happened and the definition holds a partial layout, as it does today. The promise therefore covers reading and copying the supplied fields, not the native add. The summary on the method and the comment at the top should both speak of copying only.

The boundary inputs keep their present results. A null array still throws a NullReferenceException, now from sizing targetFieldInfos, and still before the definition is touched. An empty array builds nothing, resets the fields, adds nothing and reaches Init. The disposal guard at the top still comes first, with the same exception. The signature is the same, and the desktop controls that read RecordCount, DatasetType or GetTargetFieldInfos need no adjustment.

A test should set a known layout, call the method with two good entries followed by a null one, expect the NullReferenceException, and then check that GetTargetFieldInfos still returns the known layout. A second should pass good entries and check their number and order, and a third should pin down that an empty array still gives the result it gives now. The freeing of the copies is harder to assert from managed code, so I would rely on reading the finally, or on repeating the failing call many times while watching native memory.

@@ -3,8 +3,9 @@
  * by the base ImportDataInfo, and reshape its target fields before import. Every public member
  * first treats a null m_pUGFeatureClassDefn as disposal and throws ObjectDisposedException. It
  * then delegates to the base's _base helpers or to Module1. SetTargetFieldInfos has its own native
- * logic: it resets the fields, adds a freshly built native copy of each supplied field, frees each
- * copy, then calls Init.
+ * logic: it first builds a native copy of every supplied field, and only once all copies exist does
+ * it reset the fields and add the copies. It then frees the copies and calls Init. A failure while
+ * copying leaves the definition as it was.
  */
 namespace SuperMap.Data.Conversion
 {
@@ -79,6 +80,12 @@
             return base.SetImportFieldState_base(fieldName, excludeField);
         }
 
+        /// <summary>
+        /// Replaces the target fields with copies of the supplied ones, in array order. If a
+        /// supplied field cannot be read or copied, the exception propagates and the existing
+        /// target fields stay as they were.
+        /// </summary>
+        /// <param name="fieldinfos">The new target fields; an empty array only resets the fields.</param>
         public unsafe void SetTargetFieldInfos(FieldInfo[] fieldinfos)
         {
 			UGFeatureClassDefn* pUGFeatureClassDefn = m_pUGFeatureClassDefn;
@@ -87,17 +94,36 @@
 				throw new ObjectDisposedException("ImportDataInfoMIF", RS.GetString(RS.HasDisposed));
 			}
 
-			// The length is read before ResetFieldInfos, so a null array throws before any native
-			// state changes. An empty array still resets the fields and reaches Init.
-			int length = fieldinfos.Length;
-			Module1.ResetFieldInfos(pUGFeatureClassDefn);
-			for (int index = 0; index < length; index++)
+			// The array is sized and every copy is built before ResetFieldInfos, so a null array or
+			// an unusable element throws before the definition changes. An empty array still resets
+			// the fields and reaches Init.
+			OgdcFieldInfo*[] targetFieldInfos = new OgdcFieldInfo*[fieldinfos.Length];
+			try
+			{
+				BuildTargetFieldInfos(fieldinfos, targetFieldInfos);
+				ReplaceTargetFieldInfos(pUGFeatureClassDefn, targetFieldInfos);
+			}
+			finally
+			{
+				ReleaseTargetFieldInfos(targetFieldInfos);
+			}
+			// Init runs once, after all fields are added and the copies are freed, not per field.
+			Init();
+        }
+
+        /// <summary>
+        /// Fills targetFieldInfos with a native copy of each supplied field. The definition is not
+        /// touched here. The caller releases the copies, also when this method throws.
+        /// </summary>
+        private static unsafe void BuildTargetFieldInfos(FieldInfo[] fieldinfos, OgdcFieldInfo*[] targetFieldInfos)
+        {
+			for (int index = 0; index < targetFieldInfos.Length; index++)
 			{
 				// Each FieldInfo's ugcHandle is reinterpreted as the native field to copy from.
 				// This method only reads that source and never frees it.
 				OgdcFieldInfo* sourceFieldInfo = (OgdcFieldInfo*)((fieldinfos[index].ugcHandle).ToPointer());
 				// A 608-byte block is allocated per field and constructed in place as the
-				// temporary target.
+				// temporary target. It lives until ReleaseTargetFieldInfos runs.
 				OgdcFieldInfo* memory = (OgdcFieldInfo*)(Module1.@new(608));
 				OgdcFieldInfo* targetFieldInfo;
 				bool constructed = false;
@@ -116,24 +142,47 @@
 				finally
 				{
 					// constructed stays false only if ConstructFieldInfo throws. The raw block is
-					// then released before the exception propagates.
+					// then released before the exception propagates. Its slot in targetFieldInfos
+					// is still null, so it is not released a second time.
 					if (!constructed)
 					{
 						Module1.delete(memory);
 					}
 				}
+				// The slot is set before the copy is filled, so the copy is released even if
+				// CopyFieldInfo throws.
+				targetFieldInfos[index] = targetFieldInfo;
 				Module1.CopyFieldInfo(targetFieldInfo, sourceFieldInfo);
-				Module1.AddFieldInfo(m_pUGFeatureClassDefn, targetFieldInfo);
-				// The temporary is finished and freed on every pass after AddFieldInfo returns,
-				// whatever AddFieldInfo did with it.
+			}
+        }
+
+        /// <summary>
+        /// Resets the fields of the definition and adds the finished copies in array order.
+        /// </summary>
+        private static unsafe void ReplaceTargetFieldInfos(UGFeatureClassDefn* pUGFeatureClassDefn, OgdcFieldInfo*[] targetFieldInfos)
+        {
+			Module1.ResetFieldInfos(pUGFeatureClassDefn);
+			for (int index = 0; index < targetFieldInfos.Length; index++)
+			{
+				Module1.AddFieldInfo(pUGFeatureClassDefn, targetFieldInfos[index]);
+			}
+        }
+
+        /// <summary>
+        /// Finishes and frees every temporary copy, whatever AddFieldInfo did with it. Slots that
+        /// were never filled are null and are skipped.
+        /// </summary>
+        private static unsafe void ReleaseTargetFieldInfos(OgdcFieldInfo*[] targetFieldInfos)
+        {
+			for (int index = 0; index < targetFieldInfos.Length; index++)
+			{
+				OgdcFieldInfo* targetFieldInfo = targetFieldInfos[index];
 				if (targetFieldInfo != null)
 				{
 					Module1.FinishFieldInfo(targetFieldInfo);
 					Module1.delete(targetFieldInfo);
 				}
 			}
-			// Init runs once, after all fields are added, not per field.
-			Init();
         }
 
         /// <summary>
